Let one PipeServer process serve several clients in turn. Today it takes one connection, runs the command and exits, so a caller who needs the same command repeatedly must start a new process each time.

Add an optional `-s=COUNT` switch that takes a positive whole number, or `all` to serve until killed. Any other value prints a message and the usage text. In a multi-client run:
- a failing session is reported and the next client still gets served
- the server dies with its parent process, even between clients
- `Mapper` is refused, because it runs a window

Without the switch, serving behaves as it does now; only the usage text mentions it.

The server's life is short by construction. Main parses a pipe name and a command, hands both to IssueCommand and waits. IssueCommand opens a pipe, waits for a client, invokes one handler, disposes the pipe and prints "Server Disposed.". After that nothing is left to do and the process ends. A caller who wants three results through the same command pays for three process starts, and whatever libraries the handlers load are probably loaded three times as well.

The natural unit to repeat is the part from opening the pipe to disposing it. I keep IssueCommand as the place that prints the pipe name and command once, and move the lookup and the connection into ServeSession, which handles exactly one client. IssueCommand then loops over it. The alternative is to keep a single NamedPipeServerStream and disconnect and reconnect it, but the handlers receive that stream and may well close it themselves. A fresh pipe per client gives each handler the same starting point it has now.

The switch follows the existing shape: two characters, a separator and a value. I use `-s` with a positive number or the word `all`. With `-c=StreamResult -n=demo -s=3`, the present ParseArgs prints "Argument not recognized: -s=3", carries on, and the process serves one client. Under the new lines the same arguments give a session count of 3, the loop runs with session 1, 2 and 3, and "Server Disposed." appears three times if every pipe opens.

A bad value needs a decision. The parser ignores unknown switches after a message, and it would be easy to do the same for `-s=abc`. But someone who writes a count has asked for something specific, and silently serving one client would look like a server that quits early. So ParseArgs returns false, which leads Main to print the usage text and stop. `-s=0` and `-s=-2` go the same way, as does a number too large for an int. A bare `-s=` has only three characters, so the existing length check reports it as unrecognized and the count stays at one, just as a bare `-c=` is treated.

I parse with NumberStyles.None and the invariant culture, so that only plain digits count and the result does not depend on the machine's settings. That needs System.Globalization. Internally `all` becomes UnlimitedSessions, whose value is 0. Since the parser rejects a typed zero, the two can't be confused.

Failures are the part where one client and many clients really differ. At present a handler's exception leaves IssueCommand, arrives in Main as an AggregateException and ends the process, which is right when there is only one client. With several, one client that vanishes in the middle of a transfer should not take the pipe away from the rest. So ServeSession catches around the handler call, but only through an exception filter that is true when more than one session was asked for. With the default count the filter is false and the exception travels the same road as before.

The catch deliberately sits inside the using block, around the handler alone. If opening the pipe fails, for instance because the name is already taken, that exception still escapes and ends the run. Were it caught as well, `-s=all` would turn a taken name into a tight loop that prints the same error without end. A failed session still counts towards the total, so `-s=3` means three connections rather than three successes, and the run always terminates when a number is given.

Threading needs care, because synchronous handlers may rely on running on the main thread. IssueCommand is async, yet for a synchronous command ServeSession never reaches an incomplete await, so the task it returns is already finished and awaiting it continues on the same thread. Every session of a synchronous command therefore runs on the thread that entered Main. Async handlers may resume on pool threads, as they already may today after their first await.

Mapper is the exception I don't want to repeat. It runs a Windows Forms window, and parts of the setup of such an application are refused once a window exists in the process. I can't vouch that its handler survives a second run, so it goes into SingleSessionCommands and a larger count gets a plain message and no pipe. `-s=1` with Mapper is still fine, since that is the same as leaving the switch out. The other handlers probably hold no state that spoils a second run, but that still has to be checked for each of them.

The parent watch matters more once the server waits between clients. StartSelfKillerThread is called by handlers such as ResultStreamer and H5StreamerAsync, which means only after a client has connected. A server started with `-s=all` whose parent dies before the first client arrives would then sit there for good. So IssueCommand starts the watch itself, before the first pipe is opened, whenever more than one session is requested. Someone who starts such a server from a shell should know that closing the shell ends it.

That makes repeated calls to StartSelfKillerThread normal: once from IssueCommand and then again from a handler in each session. As it stands, each call looks up the parent, enables events on a new Process object and subscribes again, so a long run would gather one watcher per client. I remember the watched parent in a field and return early when it is set. The field is assigned only after the subscription succeeds, so a run where no parent is found simply looks again next time. Sessions run strictly one after another, so no lock is needed. The method stays public with the same signature, so the handlers that call it need no change.

An unknown command must not go around the loop. ServeSession returns false after printing "Command not recognized.", and IssueCommand stops there, so `-c=Foo -s=all` prints the message once. The session number is a long, because an unlimited run has no upper bound and the number appears in the failure report.

One gap remains between clients: after a pipe is disposed and before the next one is open, the name does not exist for a moment. A client that connects with a timeout normally rides this out, but one that tests for the pipe and gives up at once could miss it. Offering several instances of the pipe at the same time would close the gap, yet it would also invite handlers to run side by side in one process, which they are probably not written for.

Tests should pin down the parsing first: no switch gives one session, `-s=3` gives three, `-s=all` keeps going, and `-s=0` or `-s=abc` prints the usage text without opening a pipe. Then a run with `-s=2` whose first client breaks off should report session 1 on the error stream and still serve the second client, while the same break without the switch should end the process through Main's catch. Last, killing the parent while a multi-client server is waiting should end the server too.

@@ -1,8 +1,9 @@
 /*
  * Entry point of a command-line pipe server. It parses a pipe name and a command, and looks the
  * command up first among the synchronous handlers and then among the async ones. It then opens the
- * named pipe, waits for a client and runs that one handler before the pipe is disposed, so each
- * process serves one command on one connection. It also holds helpers the handlers share:
+ * named pipe, waits for a client and runs that one handler before the pipe is disposed. Each
+ * process serves one command, by default on one connection; the -s switch makes it open the pipe
+ * again for further clients, one after another. It also holds helpers the handlers share:
  * testing-utility flags, a watcher that kills this process when its parent exits, and a
  * length-prefixed string reader.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO.Pipes;
 using System.Threading.Tasks;
 using Utility.Extensions;
@@ -46,6 +48,22 @@
         };
 
         /// <summary>
+        /// Commands that are not repeated within one process. Mapper runs a Windows Forms window,
+        /// and the setup of such an application belongs once at the start of a process.
+        /// </summary>
+        private static readonly HashSet<string> SingleSessionCommands = new HashSet<string> { "Mapper" };
+
+        /// <summary>
+        /// The session count that stands for "-s=all": serve clients until the process is killed.
+        /// </summary>
+        private const int UnlimitedSessions = 0;
+
+        /// <summary>
+        /// The parent process whose exit ends this server, or null while none is watched.
+        /// </summary>
+        private static Process watchedParent;
+
+        /// <summary>
         /// A single-threaded apartment is needed for the Windows Forms window that the Mapper
         /// command runs on this thread.
         /// </summary>
@@ -54,7 +72,7 @@
         {
             try
             {                
-                if (!ParseArgs(args, out string pipeName, out string command)) 
+                if (!ParseArgs(args, out string pipeName, out string command, out int sessions))
                 {                    
                     Usage(); 
                     return;
@@ -62,7 +80,7 @@
 
                 // Wait blocks until the command finishes, and a handler's exception arrives
                 // wrapped in an AggregateException whose message is printed after the usage text.
-                IssueCommand(pipeName, command).Wait();
+                IssueCommand(pipeName, command, sessions).Wait();
             }
             catch(Exception ex)
             {                
@@ -71,10 +89,11 @@
             }            
         }
 
-        private static bool ParseArgs(string[] args, out string pipeName, out string command)
+        private static bool ParseArgs(string[] args, out string pipeName, out string command, out int sessions)
         {
             pipeName = "";
             command = "";
+            sessions = 1;
             foreach (string s in args)
             {
                 // Each argument is a two-character switch, one separator and a value, and
@@ -93,20 +112,46 @@
                 {
                     pipeName = s.Substring(3);
                 }
+                else if(s.Substring(0,2) == "-s")
+                {
+                    // Falling back to one session would look like a server that quits early.
+                    if (!TryParseSessions(s.Substring(3), out sessions))
+                    {
+                        Console.WriteLine($"Session count not valid: {s}");
+                        return false;
+                    }
+                }
                 else
                 {
                     Console.WriteLine($"Argument not recognized: {s}");
                     continue;
                 }
             }
-            // Both values are required, and a repeated switch keeps its last value.
+            // Pipe name and command are required, the session count is optional, and a repeated
+            // switch keeps its last value.
             return !string.IsNullOrEmpty(pipeName) && !string.IsNullOrEmpty(command);
         }
 
+        /// <summary>
+        /// Accepts "all" or a positive whole number written in plain digits. For example, "3"
+        /// gives 3 and "all" gives UnlimitedSessions, while "0", "-2" and "abc" are refused.
+        /// </summary>
+        private static bool TryParseSessions(string value, out int sessions)
+        {
+            if (value == "all")
+            {
+                sessions = UnlimitedSessions;
+                return true;
+            }
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out sessions)
+                && sessions > 0;
+        }
+
         private static void Usage()
         {
-            Console.WriteLine("PipeServer.exe -c=COMMAND -n=NAME" +
+            Console.WriteLine("PipeServer.exe -c=COMMAND [-s=COUNT] -n=NAME" +
                 Environment.NewLine + "COMMAND: Server operation - e.g. \'MeshGen\'" +
+                Environment.NewLine + "COUNT: Number of clients to serve in turn, or \'all\' - default is 1." +
                 Environment.NewLine + "NAME: Pipe name for client connection - must be unique.");                        
         }
 
@@ -119,16 +164,60 @@
             RasMapperLib.SharedData.ListenForSourceFileChanges = false;
         }
 
-        private static async Task IssueCommand(string pipeName, string command)
+        private static async Task IssueCommand(string pipeName, string command, int sessions)
         {            
             Console.WriteLine($"Pipe Name: {pipeName}");
             Console.WriteLine($"Command: {command}");
+
+            bool keepServing = sessions != 1;
+            if (keepServing)
+            {
+                if (SingleSessionCommands.Contains(command))
+                {
+                    Console.WriteLine($"Command {command} serves one session only.");
+                    return;
+                }
+                // Handlers start the watch only once a client is connected, but this server also
+                // has to end when the parent exits while it waits for a client.
+                StartSelfKillerThread();
+            }
+
+            // A synchronous command completes ServeSession without suspending, so all of its
+            // sessions stay on the main thread.
+            for (long session = 1; sessions == UnlimitedSessions || session <= sessions; session++)
+            {
+                if (!await ServeSession(pipeName, command, session, keepServing))
+                {
+                    return;
+                }
+            }
+        }
+
+        private static void ReportFailedSession(long session, Exception ex)
+        {
+            Console.Error.WriteLine($"Session {session} failed: " + ex.Message + Environment.NewLine + ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Opens the pipe, serves one client and disposes the pipe. Returns false when the command
+        /// is unknown. With keepServing, a handler's exception is reported instead of thrown; a
+        /// pipe that cannot be opened always throws, as trying again would fail in the same way.
+        /// </summary>
+        private static async Task<bool> ServeSession(string pipeName, string command, long session, bool keepServing)
+        {
             
             if (AvailableSynchronousCommands.TryGetValue(command, out var sAction))
             {
                 using (NamedPipeServerStream server = Pipe.StartServerWaitConnection(pipeName))
                 {
-                    sAction.Invoke(server);
+                    try
+                    {
+                        sAction.Invoke(server);
+                    }
+                    catch (Exception ex) when (keepServing)
+                    {
+                        ReportFailedSession(session, ex);
+                    }
                 }
                 Console.WriteLine($"Server Disposed.");
             }
@@ -136,7 +225,14 @@
             {
                 using (NamedPipeServerStream server = Pipe.StartAsyncServerWaitConnection(pipeName))
                 {                    
-                    await aAction.Invoke(server);
+                    try
+                    {
+                        await aAction.Invoke(server);
+                    }
+                    catch (Exception ex) when (keepServing)
+                    {
+                        ReportFailedSession(session, ex);
+                    }
                 }
 
                 Console.WriteLine($"Server Disposed.");
@@ -144,16 +240,24 @@
             else
             {                
                 Console.WriteLine("Command not recognized.");
-            }
+                return false;
+            }
+
+            return true;
         }
 
 
         /// <summary>
         /// Ties this server's lifetime to its parent process; when no parent is found, the server
-        /// keeps running on its own.
+        /// keeps running on its own. Once a parent is watched, further calls do nothing, so
+        /// handlers may call this in every session.
         /// </summary>
         public static void StartSelfKillerThread()
         {
+            if (watchedParent != null)
+            {
+                return;
+            }
             Process parent;
             // Mono's performance counters give no creating process id (0), so no parent is found there.
             try { parent = Process.GetCurrentProcess().Parent(); } catch (ArgumentException) { parent = null; }
@@ -164,6 +268,7 @@
             // Exited is raised only once EnableRaisingEvents is set.
             parent.EnableRaisingEvents = true;
             parent.Exited += Parent_Exited;
+            watchedParent = parent;
         }
 
         private static void Parent_Exited(object sender, EventArgs e)
